A dxS record can only be filled from another one wholesale: LQ takes every field, so values the source never moved off their defaults wipe out what the target already holds. That makes it impossible to keep a general record and put a more specific one on top of it. We want a record to say which of its fields differ from the defaults, to take over only those fields or an explicitly chosen set from another record, and to put chosen fields back to their defaults. LQ itself must keep giving the results it gives today.

The record has two ways of getting its values in bulk, and both are all or nothing. The method s writes the defaults, and LQ assigns all nine fields from another dxS, one after the other, with no condition on any of them. Nothing between those two lets a caller say that only part of a record matters.

That hurts because of the defaults themselves. The summary on s says that d starts at 3 and fbv at 1, so a record on which somebody has only touched d still carries a perfectly ordinary looking 1 in fbv. When LQ copies it, that 1 is treated exactly like a value someone chose. The cause is that the record knows its defaults only at the moment it writes them, and never compares against them afterwards.

A concrete case: the general record has d at 7 and fbv at 4, and the specific one has d at 5 with fbv untouched at 1. Under the present lines, LQ leaves the general record with d at 5 and fbv at 1, so the 4 is lost although the specific record never had an opinion about it. With the new Overlay method the result is d at 5 and fbv still at 4, and the call returns dxSFields.d, which tells the caller what was actually taken.

To talk about part of a record I need a way to name its fields. I add a flags enum, dxSFields, with one bit per field and members spelled like the fields themselves, plus None and All. Nine bits give 511 for All. The alternative is a row of boolean parameters or one method per field, and with nine fields either becomes unreadable at the call site, while flags combine naturally and also serve as a return value.

ChangedFields is the question the record cannot answer today. It creates a fresh dxS and compares each field with it, setting the bit where they differ. I prefer that to repeating 3, 1 and the calls into ap in a second place. The constructor already runs s, so a fresh instance is the defaults by definition, and whoever changes a default later has one method to touch. The price is one short-lived object per call, which seems fair for an operation that is probably not on a hot path.

I also consider tracking assignments, so that a field counts as set as soon as somebody writes it. The fields are protected internal, which means code elsewhere in the assembly can write them directly, and a tracker would miss every such write unless all of them were turned into properties. Comparing values needs no cooperation from whoever fills the record, so it is right for records filled in any way.

Comparing does have one honest limit: a value deliberately set to its default looks the same as one never set. If the specific record really wants d at 3, Overlay leaves the general 7 in place. That is why CopyFields is public and takes the set of fields explicitly. Calling it with dxSFields.d copies the 3, whatever the comparison thinks. I would rather offer that clear way out than hide the ambiguity.

CopyFields then becomes the single place where values move between records. LQ calls it with dxSFields.All in place of its nine assignments, after the type check and base.LQ just as now, and the fields are copied in the same order. The date still goes through SBDateUtils.__Global.DateTimeClone, so LQ keeps its result for every field. Leaving the old assignments next to a second, conditional list would invite the two to drift apart when a field is added.

LQ sends a source of another type to ap.dL before copying, and I leave that alone. Should that call ever return, the cast yields null and reading the first field fails with a NullReferenceException, which is what the present lines do as well. CopyFields therefore gets no special treatment of null that would turn such a failure into a quiet success.

Overlay is different, because a missing layer is a meaningful input there: it has nothing to contribute. A null source returns dxSFields.None and changes nothing. This deliberately differs from LQ, where a null source means a reset, and the summary on the new method says so, since somebody used to LQ could well expect the other behaviour. Overlay also does not call base.LQ, because that probably copies base state as a whole, and the aim here is to touch only the fields that differ.

Reset falls out of the same pieces: it copies the named fields from a fresh dxS. On a record with d at 7 and fbv at 4, resetting dxSFields.d puts d back to 3 and leaves fbv at 4, and naming both gives 3 and 1. Today the only tools for this are s, which is protected internal, and LQ with a null source, and both write everything. I keep s as it is, since it remains the definition of the defaults, and only extend its summary to say that ChangedFields and Reset rest on it.

One assumption still has to be checked. The comparison of j is only meaningful if the default date is the same on every construction. If it came from the clock, an untouched record would report j as changed and Overlay would carry its date along. It is probably a fixed empty date, but I want to confirm that before relying on it. The three strings are compared by value, so it does not matter whether the default string is the same instance each time.

Existing users should notice nothing. No present member changes its name, signature or access, and the additions are one enum and four public methods. The comment at the top describes LQ as the way to copy, so it gains a sentence about the partial operations; otherwise a reader would take the full copy for the only one.

Tests should pin down that a new record reports None, and that changing each field alone reports exactly its own bit, because a mismatched pair among nine similar branches is the likeliest slip. They should cover the overlay with 7 and 4 under 5 and 1, the deliberate 3 that Overlay skips and CopyFields takes, a null layer that leaves everything alone, and a partial reset. For LQ, a record with all nine fields off their defaults should arrive complete, and one at its defaults should still overwrite a filled target.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of several integers, a date, two flags and three strings with preset defaults,
  * plus a list type dxT whose factory methods create dxT lists and dxH items. LQ copies every field
- * from another dxS, or resets them when the source is null.
+ * from another dxS, or resets them when the source is null. Overlay, CopyFields and Reset work on
+ * some of the fields only, which dxSFields names.
  */
 using System;
 using sbx240J;
@@ -33,6 +34,25 @@
 	}
 }
 
+
+/// <summary>
+/// Names the fields of dxS, one bit each, so that several can be given at once.
+/// </summary>
+[System.Flags]
+public enum dxSFields
+{
+	None = 0,
+	fbt = 1,
+	d = 2,
+	j = 4,
+	a = 8,
+	fbu = 16,
+	L = 32,
+	fbv = 64,
+	fbw = 128,
+	f = 256,
+	All = 511
+}
 
 public class dxS : ai
 {
@@ -48,6 +68,7 @@
 protected internal string f;
 /// <summary>
 /// Defaults: d is 3, fbv is 1 and the strings take the value from ap.CX.
+/// ChangedFields and Reset go by the values set here.
 /// </summary>
 protected internal void s()
 {
@@ -62,6 +83,34 @@
 	f = ap.CX();
 }
 
+/// <summary>
+/// Tells which fields differ from their defaults. A field set to its default on purpose is not reported.
+/// </summary>
+public dxSFields ChangedFields()
+{
+	dxS preset = new dxS();
+	dxSFields changed = dxSFields.None;
+	if (fbt != preset.fbt)
+	  changed |= dxSFields.fbt;
+	if (d != preset.d)
+	  changed |= dxSFields.d;
+	if (j != preset.j)
+	  changed |= dxSFields.j;
+	if (a != preset.a)
+	  changed |= dxSFields.a;
+	if (fbu != preset.fbu)
+	  changed |= dxSFields.fbu;
+	if (L != preset.L)
+	  changed |= dxSFields.L;
+	if (fbv != preset.fbv)
+	  changed |= dxSFields.fbv;
+	if (fbw != preset.fbw)
+	  changed |= dxSFields.fbw;
+	if (f != preset.f)
+	  changed |= dxSFields.f;
+	return changed;
+}
+
 public override void LQ(ai source)
 {
 	dxS self = this;
@@ -74,15 +123,7 @@
 	if (!(source is dxS))
 	  ap.dL();
 	base.LQ(source);
-	fbt = (source as dxS).fbt;
-	d = (source as dxS).d;
-	j = SBDateUtils.__Global.DateTimeClone((source as dxS).j);
-	a = (source as dxS).a;
-	fbu = (source as dxS).fbu;
-	L = (source as dxS).L;
-	fbv = (source as dxS).fbv;
-	fbw = (source as dxS).fbw;
-	f = (source as dxS).f;
+	CopyFields(source as dxS, dxSFields.All);
 }
 
 	public override ai fN()
@@ -97,6 +138,14 @@
   }
 
 	/// <summary>
+	/// Puts the named fields back to their defaults and leaves the others alone.
+	/// </summary>
+	public void Reset(dxSFields fields)
+	{
+		CopyFields(new dxS(), fields);
+	}
+
+	/// <summary>
 	/// Unlike dxH, the fields here keep their values; only the base cleanup runs.
 	/// </summary>
 	public override void fy()
@@ -104,6 +153,44 @@
         base.fy();
   }
 
+
+	/// <summary>
+	/// Copies the named fields from source, even those at their defaults, and leaves the others alone.
+	/// </summary>
+	public void CopyFields(dxS source, dxSFields fields)
+	{
+		if ((fields & dxSFields.fbt) != 0)
+		  fbt = source.fbt;
+		if ((fields & dxSFields.d) != 0)
+		  d = source.d;
+		if ((fields & dxSFields.j) != 0)
+		  j = SBDateUtils.__Global.DateTimeClone(source.j);
+		if ((fields & dxSFields.a) != 0)
+		  a = source.a;
+		if ((fields & dxSFields.fbu) != 0)
+		  fbu = source.fbu;
+		if ((fields & dxSFields.L) != 0)
+		  L = source.L;
+		if ((fields & dxSFields.fbv) != 0)
+		  fbv = source.fbv;
+		if ((fields & dxSFields.fbw) != 0)
+		  fbw = source.fbw;
+		if ((fields & dxSFields.f) != 0)
+		  f = source.f;
+	}
+
+	/// <summary>
+	/// Copies only the fields in which source differs from the defaults, and returns them.
+	/// Unlike LQ, a null source changes nothing.
+	/// </summary>
+	public dxSFields Overlay(dxS source)
+	{
+		if (source == null)
+		  return dxSFields.None;
+		dxSFields changed = source.ChangedFields();
+		CopyFields(source, changed);
+		return changed;
+	}
 
 	public int q()
 	{
